The reel draws each row completely before the next, so a row's extra sprite covers the lower part of any tall icon in the row above. Extra sprites should lie beneath every icon on the reel. Replacement sprites are looked up by icon but limited by row: a short set either fails or leaves lower rows unreplaced. Each icon with a replacement should show it in every row, and any other icon should keep its own sprite. Extra and replacement sprites should also be centred by their own current frame, not the icon's, so sets with different frame counts work.

DrawSelf does everything for a row in one turn of its loop: it works out the icon, computes the position, draws the extra sprite, then draws the icon or its replacement. The comment there promises that the extra sprite lies beneath the icon, and for a single row that holds. It does not hold for the reel as a whole, because row y + 1 starts with its own extra sprite after row y has already drawn its icon.

Some numbers make the overlap plain. Take a distance of 100 and an offsetY of 50, so rows 1 and 2 are centred 150 and 250 below m_first, leaving the world position aside. An icon 160 high in row 1 spans 70 to 230. An extra sprite 100 high in row 2 spans 200 to 300 and is drawn later, so it hides the bottom 30 pixels of the icon. Icons that fit inside their step never show this, but tall ones do.

The second fault is in the replacement branch. Its condition is y < m_replacedSprites.Length, yet the next line reads m_replacedSprites[icon]. One number is a row and the other is a mapped icon id, so the check protects nothing that is actually indexed. It only looks right when the array covers every mapped icon and has at least as many entries as there are rows drawn.

Suppose three replacements are set. If row 0 shows mapped icon 7, the check 0 < 3 passes and index 7 is outside the array, so drawing throws. If row 4 shows mapped icon 1, the check 4 < 3 fails and the icon appears with its normal sprite, although a replacement for icon 1 exists. The same icon in row 2 would be replaced, so its look changes as the strip scrolls.

The third fault is the frame used for centring. Both the extra and the replacement read their own frame sheet at sprite.Frame, which is the frame of the ordinary icon. With a one-frame extra sheet under an icon that has reached frame 6, the lookup asks for entry 6 of a single-entry sheet and fails. When the sheets are long enough it does not fail, but the origin may come from a frame other than the one Draw puts on screen, since Draw presumably uses the sprite's own Frame.

These faults share a cause: one loop mixes where a row is, what belongs to a row and what belongs to an icon. I want to separate them. A first step places the rows and records, for each one, whether it is visible, its mapped icon and its centre. Two drawing passes follow, extras and then icons, and both read the same records, so they cannot disagree about position.

The smaller route is to keep the loop body and run it twice with a flag. That computes the strip index, injection and mapping twice and leaves the three nearly identical centre-and-draw blocks in place. Drawing the rows from bottom to top is no better, because a tall icon also reaches upwards and would then be covered by the extra sprite of the row above it. Only finishing the whole extra layer first gives the right result for both neighbours.

The row records live in an array of a small private struct, sized by IconsDrawCount and kept in a field. Drawing happens every frame, and the class already keeps reusable vectors, so I do not want a fresh array each time. Reuse brings one hazard: a hidden row still holds the icon and centre from an earlier frame. I therefore write Visible for every row before the early continue, and both passes test it before they read anything else.

For replacements I put the choice in one small method. If the replacement array exists and the mapped icon falls inside it, the replacement is used; otherwise the entry in m_icons is. With the three-entry set from above, mapped icon 7 now shows its own sprite and mapped icon 1 shows its replacement in row 4 as well as in row 2. A set that has an entry for every mapped icon and at least as many entries as rows selects the same sprites as before.

Some behaviour I keep on purpose. A replacement whose SpriteFrameSheet is null draws nothing today, and it still draws nothing rather than falling back to the ordinary icon, because a blank sprite may be a deliberate way of hiding one. The extras array may still be shorter than the number of rows, and the rows past its end simply get no extra. A row hidden by the draw mask loses both its layers, as it does now.

The per-icon offset also stays where it was in effect. Today pos moves by iconsOffsets[icon] only after the extra sprite is drawn, so the extra sits on the row's plain centre. In the new shape the recorded centre has no offset in it, and the icon pass adds the offset when it draws. Keeping the unshifted centre in the record is what lets the two passes share it.

All three kinds of sprite end in the same operation: check the sheet, take the current frame's dimension, halve it to whole pixels, draw. One method does this with sprite.Frame of the sprite it is given. In the earlier example the extra uses its own Frame, presumably 0, whatever frame the icon has reached. Ordinary icons are measured as before. The method fills m_originReusable, which is declared without a value while m_vReusable starts as a zero vector; I give it the same start so that writing X and Y is safe even if Vector2D is a reference type.

Nothing changes for callers in how they use the class. Slot builds each reel through the constructor and sets Offset and the spin result, and none of those signatures move. The two setters keep theirs too, but they deserve a summary, because one array is indexed by row and the other by mapped icon, and confusing the two is exactly the mistake the drawing code makes. Whoever calls SetReplacedSprites with a short set should still be checked for reliance on the lower rows staying unreplaced, though I think that unlikely.

A test should record the order of draws with extras in all rows and confirm that every extra comes before the first icon. It should cover a replacement set of three with mapped icons 7 and 1, the latter in row 4, and a one-frame extra beneath an icon at frame 6. A row hidden after having been visible is worth a case as well, to prove that its stale record is never drawn. Last, an icon with a nonzero offset should move while the extra beneath it stays put.

@@ -4,6 +4,9 @@
  * above the first placeholder. Injected icons replace strip ids at given positions, normally set
  * by SetSpinResult followed by InjectIcons. Every id passes through the mapping array to pick a
  * sprite and a draw offset. Icon spacing comes from the gap between the first two placeholders.
+ * Drawing first places all the rows and then paints them in two layers: the extra sprites, which
+ * belong to rows, and above all of them the icons or their replacements, which belong to mapped
+ * ids.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -19,11 +22,33 @@
 		private const int IconsOffset = 1;
 		private const int IconsDrawCount = 5;
 
+		/// <summary>
+		/// What one drawn row shows in the current frame. Icon and Centre are only up to date while
+		/// Visible is true.
+		/// </summary>
+		private struct ReelRow {
+			public bool Visible;
+			/// <summary>
+			/// The id after mapping, which indexes the sprites, the replacements and the offsets.
+			/// </summary>
+			public int Icon;
+			/// <summary>
+			/// The centre of the row in world space, without the per-icon offset.
+			/// </summary>
+			public Vector2D Centre;
+		}
+
 		private readonly SceneObject[] m_placeholders;
 		private readonly Sprite[] m_icons;
 		private readonly Vector2D[] m_iconsOffsets;
 
+		/// <summary>
+		/// Indexed by drawn row; null when the reel has no extra layer.
+		/// </summary>
 		private Sprite[] m_extraSprites;
+		/// <summary>
+		/// Indexed by mapped icon id, like m_icons; null when nothing is replaced.
+		/// </summary>
 		private Sprite[] m_replacedSprites;
 
 		public float Offset { get; set; }
@@ -36,6 +61,10 @@
 		private int[] m_injectedIcons;
 		private readonly int[] m_iconsMapping;
 		private readonly bool[] m_drawMask;
+		/// <summary>
+		/// Filled again by PlaceRows on every draw, and kept only to avoid a new array per frame.
+		/// </summary>
+		private readonly ReelRow[] m_rows = new ReelRow[IconsDrawCount];
 
 		/// <summary>
 		/// The centre of the first placeholder, lifted by one icon step, which is the hidden row
@@ -44,7 +73,7 @@
 		private readonly Vector2D m_first;
 		private readonly int m_distance;
 
-		private readonly Vector2D m_originReusable;
+		private readonly Vector2D m_originReusable = new Vector2D(0, 0);
 
 		public float Length {
 			get { return m_distance * m_config.Length; }
@@ -151,10 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// One sprite per drawn row, starting with the hidden row above the first placeholder. They
+		/// are drawn beneath all the icons of the reel; rows past the end of the array get none.
+		/// </summary>
 		public void SetExtraSprites(Sprite[] extras) {
 			m_extraSprites = extras;
 		}
 
+		/// <summary>
+		/// One sprite per mapped icon id, used in every row that shows the icon. Icons past the end
+		/// of the array keep their own sprite, and null ends the replacement.
+		/// </summary>
 		public void SetReplacedSprites(Sprite[] sprites) {
 			m_replacedSprites = sprites;
 		}
@@ -172,18 +209,28 @@
 		}
 
 		protected override bool DrawSelf(GameTime time, SpriteBatchManager manager) {
+			PlaceRows();
+			// The whole extra layer comes first, so that the extra sprite of one row never covers
+			// a tall icon of a neighbouring row.
+			DrawExtras(manager);
+			DrawIcons(manager);
+			return true;
+		}
+
+		/// <summary>
+		/// Works out for the current Offset which mapped icon each row shows and where its centre
+		/// is. Both layers are drawn from the result.
+		/// </summary>
+		private void PlaceRows() {
 			int[] config = m_config;
 			int[] injected = m_injectedIcons;
 			int[] mapping = m_iconsMapping;
 			float distance = m_distance;
-			Sprite[] sprites = m_icons;
-			Sprite[] extras = m_extraSprites;
 			bool[] drawMask = m_drawMask;
-			Vector2D[] iconsOffsets = m_iconsOffsets;
+			ReelRow[] rows = m_rows;
 
 			Vector2D vReusable = m_vReusable;
 			Vector2D first = m_first;
-			Vector2D originReusable = m_originReusable;
 
 			int startIconIndex = GetIconIndex(Offset);
 			// The pixel remainder within one icon: with distance 100, 20 icons and Offset 0.525,
@@ -193,50 +240,64 @@
 				// Row y shows the strip position one step after the start minus y, wrapped: a
 				// start of 10 gives positions 11, 10, 9, 8, 7 for rows 0 to 4.
 				int index = (startIconIndex - y + config.Length + IconsOffset) % config.Length;
-				if (!drawMask[index]) continue;
+				// Written for hidden rows too, since the array still holds the previous frame.
+				rows[y].Visible = drawMask[index];
+				if (!rows[y].Visible) continue;
 				int icon = config[index];
 				int inject = injected[index];
 				if (inject != -1) icon = inject;
-				icon = mapping[icon];
-				Sprite sprite = sprites[icon];
+				rows[y].Icon = mapping[icon];
 				vReusable.Y = offsetY + distance * y;
-				Vector2D pos = first + this.model.WorldPosition + vReusable;
-				// Extra sprites are chosen by row and drawn beneath the icon, centred by the
-				// icon's current frame size.
-				if (extras != null && y < extras.Length) {
-					Sprite extra = extras[y];
-					if (extra.SpriteFrameSheet != null) {
-						Size dimension = extra.SpriteFrameSheet.GetFrames()[sprite.Frame].Dimension;
-						originReusable.X = (int) (dimension.Width / 2f);
-						originReusable.Y = (int) (dimension.Height / 2f);
-						extra.Draw(pos, originReusable, 0f,
-							Vector2D.One, Color.White, Size.Empty, manager);
-					}
-				}
-				// The per-icon offset moves only the icon or its replacement, not the extra sprite
-				// already drawn.
-				pos += iconsOffsets[icon];
-				if (m_replacedSprites != null && y < m_replacedSprites.Length) {
-					Sprite replaced = m_replacedSprites[icon];
-					if (replaced.SpriteFrameSheet != null) {
-						Size dimension = replaced.SpriteFrameSheet.GetFrames()[sprite.Frame].Dimension;
-						originReusable.X = (int) (dimension.Width / 2f);
-						originReusable.Y = (int) (dimension.Height / 2f);
-						replaced.Draw(pos, originReusable, 0f,
-							Vector2D.One, Color.White, Size.Empty, manager);
-					}
-				} else {
-					if (sprite.SpriteFrameSheet != null) {
-						Size dimension = sprite.SpriteFrameSheet.GetFrames()[sprite.Frame].Dimension;
-						originReusable.X = (int) (dimension.Width / 2f);
-						originReusable.Y = (int) (dimension.Height / 2f);
-						sprite.Draw(pos, originReusable, 0f,
-							Vector2D.One, Color.White, Size.Empty, manager);
-					}
-				}
-			}
-
-			return true;
+				rows[y].Centre = first + this.model.WorldPosition + vReusable;
+			}
+		}
+
+		/// <summary>
+		/// Draws the lower layer. Extra sprites are chosen by row and sit on the row's centre,
+		/// whatever offset the icon above them has.
+		/// </summary>
+		private void DrawExtras(SpriteBatchManager manager) {
+			Sprite[] extras = m_extraSprites;
+			if (extras == null) return;
+			for (int y = 0; y < IconsDrawCount && y < extras.Length; y++) {
+				if (!m_rows[y].Visible) continue;
+				DrawCentred(extras[y], m_rows[y].Centre, manager);
+			}
+		}
+
+		/// <summary>
+		/// Draws the upper layer. The per-icon offset moves the icon or its replacement alike.
+		/// </summary>
+		private void DrawIcons(SpriteBatchManager manager) {
+			for (int y = 0; y < IconsDrawCount; y++) {
+				if (!m_rows[y].Visible) continue;
+				int icon = m_rows[y].Icon;
+				Vector2D pos = m_rows[y].Centre + m_iconsOffsets[icon];
+				DrawCentred(GetIconSprite(icon), pos, manager);
+			}
+		}
+
+		/// <summary>
+		/// The replacement for a mapped icon id if the set reaches that far, else its own sprite.
+		/// </summary>
+		private Sprite GetIconSprite(int icon) {
+			Sprite[] replaced = m_replacedSprites;
+			if (replaced != null && icon < replaced.Length) return replaced[icon];
+			return m_icons[icon];
+		}
+
+		/// <summary>
+		/// Centres the sprite on the position by the size of its own current frame. A sprite
+		/// without a frame sheet draws nothing.
+		/// </summary>
+		private void DrawCentred(Sprite sprite, Vector2D position, SpriteBatchManager manager) {
+			if (sprite.SpriteFrameSheet == null) return;
+			Size dimension = sprite.SpriteFrameSheet.GetFrames()[sprite.Frame].Dimension;
+			Vector2D originReusable = m_originReusable;
+			originReusable.X = (int) (dimension.Width / 2f);
+			originReusable.Y = (int) (dimension.Height / 2f);
+			sprite.Draw(position, originReusable, 0f,
+				Vector2D.One, Color.White, Size.Empty, manager);
 		}
 	}
 }
